An import that is cancelled or fails should leave the window, the budget and the gateway connection in order. Today, cancelling the budget dialog or hitting a gateway error already hides Ouderdom or blanks the real totals, although the balance is unchanged. An exception can leave the wait cursor or progress bar on screen, and a gateway connector can outlive its import. Worse, copying a budget onto its own period, or from a period without data, wipes the existing budget. Such a copy must be refused with a clear message, leaving the budget intact. Successful imports must work as they do now.

The import handler changes things as it goes and relies on reaching its last lines to put them right. Those last lines dispose the gateway connector, reload the balance and collapse pbImport. A return or an exception before that point skips all of it. The two error returns after the gateway call are clear cases: each shows a dialog and returns, and the connector made for that call stays in its field.

The cleanup has a second gap even when the import succeeds. It calls Dispose but never clears the field, so the next import finds a connector that is not null. If the parameter object still says IsSelected, removeTempfiles runs again on a connector that is already disposed, followed by another Dispose. Whether that does harm depends on the connector class, but one import should not clean up after another.

The most serious problem is in the budget copy. It deletes every 'B' row for the target period and only then runs an INSERT that selects from the source period. When the source is a budget and its year and period equal the target, the DELETE removes the very rows the INSERT needs. The same statements also empty the target when the source simply has no rows.

Take a client with a budget for 2024 period 12, where the user picks the 2024 period 12 budget as the source. Under the present lines sBron is "B", the DELETE clears the period, the SELECT finds nothing, and the combo rows still get their " *" mark. Under the new lines the comparison of source and target matches, a message appears, and the method returns before any SQL runs. The budget is still there.

As a second example, take real data as the source, 2023 period 12, with no 'R' rows stored, and an existing budget for 2024 period 12. Today that budget is deleted and replaced by nothing. With the new check GetMax over the source filter gives no value, Null2Int turns that into 0, and the copy is refused. If rows do exist, the maximum is 12, because the filter fixes the period, and the copy goes ahead.

I use GetMax for the check because the handler already calls it on bb_balance with a fallback of 0. A period of 0 cannot be confused with a real source, since a year or period of 0 already ends the copy. Running the DELETE and INSERT in a transaction would be stronger against a database failure between the two statements, but nothing in these lines shows that DB offers one. I leave that limit as it is, and the two checks cover the cases where loss is certain.

Copying real data onto the budget of the same year and period remains allowed. There the DELETE touches only 'B' rows while the SELECT reads 'R' rows, so the source survives. The comparison therefore has to include the source type, not only the year and period. A test should pin that case down alongside the refused one, because an overly broad check would block a perfectly good copy.

For the cleanup I make ImporteerBalans_Click a thin handler around an awaited method that holds the existing body. A try/finally around that single await covers every return and every exception, including those after the gateway call. Repeating the release at each return would also work today, but the next return someone adds would miss it. Wrapping the whole body in place would re-indent a long method for no gain.

The handler keeps its name and signature, so whatever invokes it goes on working. It stays async void, and an exception from the awaited method is rethrown from it, so failures surface the way they do now instead of being swallowed. The finally collapses pbImport first and then releases the connector, so a problem during the release cannot leave the bar visible.

The release takes the connector and the session flag into locals, clears both fields, and only then does the work. Calling it with no connector does nothing, which is what an ordinary file import needs. Temporary files are still removed only when a session was selected, and Dispose now runs even if removing them throws. On a successful import the release moves to just after SelecteerBalans; the reload probably does not depend on the connector, but that is worth checking.

The visual side needs a different remedy. Ouderdom is hidden before the budget dialog has been answered, and RealSaldo and RealResult are blanked before the parameters are even built. Nothing on the error returns restores them. I prefer to delay these changes over remembering and restoring old values: they move to just before ImportData, when the import really starts. The copy hides Ouderdom itself once its checks have passed.

The copy also sets a wait cursor and an indeterminate progress bar, and resets the cursor only at the end of its normal path. If ExecSQL, ApplyRules or the reload throws, the cursor stays busy. The new method puts that work in a try/finally. It also restores the bar's earlier IsIndeterminate value, which the present lines set to true and never put back. The closing DoEvents still follows the reset on success.

An ordinary successful copy keeps its SQL meaning: amounts summed per JournalCode and CurrencyValue, priority 0 and Recat 'N'. The rules, the " *" marks, the label and the reload keep their order. After ImportData returns false the balance is still reloaded, as now. If ImportData throws, the totals stay blank, which seems right because the stored data may have changed by then.

Tests should first cover the refused copies: budget onto itself and an empty source, each with the existing budget rows still present afterwards. A copy from another filled period should give the same rows as before. For the gateway, a response with FoutMelding should leave the totals and Ouderdom untouched, dispose the connector once and clear the field. A following file import should then not touch that connector again, and a cancelled budget dialog should leave Ouderdom as it was.

@@ -2,7 +2,8 @@
  * Window commands for the Balansen form: each Can handler enables a menu command, and each Execute
  * handler either does the work itself or forwards to a click handler. Most handlers require a
  * selected client in selRow plus a selected year and period row from cmbJaar and cmbPeriode.
- * ImporteerBalans_Click is the main path. It either copies a budget from another period in
+ * ImporteerBalans_Click is the main path. It cleans up after ImporteerBalansAsync, which does
+ * the actual work. That method either copies a budget from another period in
  * bb_balance with SQL, or picks an FDF macro or connector, optionally fetches a SnelStart audit
  * file on a worker thread, and hands off to bbLin.ImportData. ExecuteStartReport opens an Excel
  * template and starts a macro with balance periods. ExecuteSaveEigenSchappen writes client
@@ -208,6 +209,85 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the budget of the given year and period with the summed rows of the source period
+        /// chosen in ofBudget. Nothing is changed when that source cannot supply any rows.
+        /// </summary>
+        private void KopieerNaarBudget(BudgettenDialog ofBudget, int relationId, DataRow jaarRow, DataRow periodeRow, int iJaar, int iPeriode)
+        {
+            int iJaarKopie = ofBudget.Jaar.GetValueOrDefault();
+            int iPeriodeKopie = ofBudget.Periode.GetValueOrDefault();
+            if (iJaarKopie == 0 || iPeriodeKopie == 0) return;
+
+            // The source is real data when RealBased is chosen, otherwise an earlier budget.
+            string sBron = ofBudget.RealBased.GetValueOrDefault() ? "R" : "B";
+
+            // The target budget is deleted before the copy, so a budget can never be its own source.
+            // Real data of the same period is fine, because those rows are not deleted.
+            if (sBron == "B" && iJaarKopie == iJaar && iPeriodeKopie == iPeriode)
+            {
+                Dialog.Information($"Het budget van een periode kan niet uit dezelfde periode worden overgenomen.{Environment.NewLine}{Environment.NewLine}Kies een andere periode als bron en probeer het daarna opnieuw. Het bestaande budget is niet gewijzigd.", this);
+                return;
+            }
+
+            // Without rows there is no maximum, which Null2Int turns into 0. An empty source would
+            // only wipe the existing budget.
+            string sBronFilter = $"CompanyID = {relationId} AND [Year] = {iJaarKopie} AND Period = {iPeriodeKopie} AND RBE = '{sBron}'";
+            if (MC.Null2Int(DB.GetMax("Period", "bb_balance", sBronFilter), 0) == 0)
+            {
+                Dialog.Information($"Er zijn geen gegevens gevonden in de gekozen bronperiode ({iPeriodeKopie} - {iJaarKopie}).{Environment.NewLine}{Environment.NewLine}Kies een andere periode als bron en probeer het daarna opnieuw. Het bestaande budget is niet gewijzigd.", this);
+                return;
+            }
+
+            Ouderdom.Visibility = Visibility.Hidden;
+            bool bWasIndeterminate = pbImport.IsIndeterminate;
+            pbImport.IsIndeterminate = true;
+            pbImport.Visibility = Visibility.Visible;
+            Mouse.OverrideCursor = Cursors.Wait;
+            try
+            {
+                // DoEvents lets the progress bar and cursor render before the synchronous SQL below
+                // runs.
+                MC.DoEvents();
+
+                // Existing budget rows for the target period are removed first, so copying twice does
+                // not double the amounts.
+                DB.ExecSQL($"DELETE FROM bb_balance WHERE RBE = 'B' AND CompanyID = {relationId} AND [Year] = {iJaar} AND Period = {iPeriode}");
+
+                // Amounts are summed per JournalCode and CurrencyValue from the source period and
+                // stored as budget rows with priority 0 and Recat 'N', so they count as imported
+                // rather than as journal entries.
+                string sSQL = $@"
+                    INSERT INTO bb_balance ( JournalCode, Year, Period, Amount, CurrencyValue, RBE, CompanyID, priority, Recat )
+                    SELECT   JournalCode, {iJaar}, {iPeriode}, SUM(Amount), CurrencyValue, 'B', {relationId}, 0, 'N'
+                    FROM     bb_balance
+                    WHERE    {sBronFilter}
+                    GROUP BY JournalCode, CurrencyValue
+                    ";
+                DB.ExecSQL(sSQL);
+                if (tabBudget.IsSelected && ofBudget.ApplyRules)
+                    ApplyRules(relationId, iJaar, iPeriode);
+
+                // The " *" suffix on the combo rows marks that a balance now exists for this year and
+                // period.
+                jaarRow["Bestaat"] = jaarRow["Jaar"].ToString() + " *";
+                periodeRow["Bestaat"] = periodeRow["Periode"].ToString() + " *";
+                BalansPerioden.Add(iJaar, iPeriode);
+                var iIndex = BalansPerioden.Find(iJaar, iPeriode);
+                lblJaarPeriode.Content = iPeriode.ToString() + " - " + iJaar.ToString();
+                SelecteerBalans();
+            }
+            finally
+            {
+                // Also reached when the SQL, the rules or the reload throws, so the window never
+                // stays busy.
+                pbImport.IsIndeterminate = bWasIndeterminate;
+                pbImport.Visibility = Visibility.Collapsed;
+                Mouse.OverrideCursor = null;
+            }
+            MC.DoEvents();
+        }
+
         private void ExecuteImporteerBudget(object sender, ExecutedRoutedEventArgs e)
         {
             // Selecting the budget tab first makes ImporteerBalans_Click treat the import as a
@@ -243,6 +323,25 @@
         }
 
         private async void ImporteerBalans_Click(object sender, RoutedEventArgs eventArgs)
+        {
+            try
+            {
+                await ImporteerBalansAsync();
+            }
+            finally
+            {
+                // Every way out of the import passes here: success, a cancelled dialog, an error
+                // message or an exception.
+                pbImport.Visibility = Visibility.Collapsed;
+                RuimGatewayOp();
+            }
+        }
+
+        /// <summary>
+        /// The import itself. It may return at any point; ImporteerBalans_Click hides the progress bar
+        /// and releases the gateway connector afterwards.
+        /// </summary>
+        private async Task ImporteerBalansAsync()
         {
             DataRow jaarRow = cmbJaar.SelectedDataRow();
             DataRow periodeRow = cmbPeriode.SelectedDataRow();
@@ -291,9 +390,6 @@
                 Dialog.Information($"U kunt geen gegevens meer importeren in deze periode, omdat deze periode in de instellingen niet langer is toegestaan bij deze klant.{Environment.NewLine}{Environment.NewLine}Wijzig eventueel het aantal perioden via de knop 'Wijzig instellingen (FDF)' en probeer daarna opnieuw te importeren.", this);
                 return;
             }
-            // Ouderdom is hidden on every import path, including paths that return before
-            // importing.
-            Ouderdom.Visibility = Visibility.Hidden;
 
             BudgettenDialog ofBudget = null;
 
@@ -304,56 +400,13 @@
                 ofBudget = new BudgettenDialog(relationId) { Owner = this };
                 bool? resultBudget = ofBudget.ShowDialog();
                 if (!resultBudget.GetValueOrDefault()) return;
-                int iJaarKopie = ofBudget.Jaar.GetValueOrDefault();
-                int iPeriodeKopie = ofBudget.Periode.GetValueOrDefault();
 
                 // Copy-based budget: if neither RealBased nor BudgetBased is chosen, execution
                 // falls through to the normal file import below, with ofBudget kept for
                 // ApplyRules.
                 if( ofBudget.RealBased.GetValueOrDefault() || ofBudget.BudgetBased.GetValueOrDefault())
                 {
-                    // This check comes before the busy cursor and progress bar are switched on.
-                    // Returning here leaves them untouched.
-                    if (iJaarKopie == 0 || iPeriodeKopie == 0) return;
-                    pbImport.IsIndeterminate = true;
-                    pbImport.Visibility = Visibility.Visible;
-                    Mouse.OverrideCursor = Cursors.Wait;
-                    // DoEvents lets the progress bar and cursor render before the synchronous SQL
-                    // below runs.
-                    MC.DoEvents();
-
-                    // Existing budget rows for the target period are removed first, so copying
-                    // twice does not double the amounts.
-                    DB.ExecSQL($"DELETE FROM bb_balance WHERE RBE = 'B' AND CompanyID = {relationId} AND [Year] = {iJaar} AND Period = {iPeriode}");
-                    // The source is real data when RealBased is chosen, otherwise an earlier
-                    // budget.
-                    string sBron = ofBudget.RealBased.GetValueOrDefault() ? "R" : "B";
-
-                    // Amounts are summed per JournalCode and CurrencyValue from the source period
-                    // and stored as budget rows with priority 0 and Recat 'N', so they count as
-                    // imported rather than as journal entries.
-                    string sSQL = $@"
-						INSERT INTO bb_balance ( JournalCode, Year, Period,      Amount, CurrencyValue, RBE, CompanyID, priority, Recat )
-										SELECT   JournalCode,  {iJaar},    {iPeriode}, SUM(Amount), CurrencyValue, 'B',       {relationId},        0,   'N'
-										FROM     bb_balance
-										WHERE    CompanyID = {relationId} AND [Year] = {iJaarKopie} AND Period = {iPeriodeKopie} AND RBE = '{sBron}'
-										GROUP BY JournalCode, CurrencyValue
-						";
-                    DB.ExecSQL(sSQL);
-                    if (tabBudget.IsSelected && ofBudget.ApplyRules)
-                        ApplyRules(relationId, iJaar, iPeriode);
-
-                    // The " *" suffix on the combo rows marks that a balance now exists for this
-                    // year and period.
-                    jaarRow["Bestaat"] = jaarRow["Jaar"].ToString() + " *";
-                    periodeRow["Bestaat"] = periodeRow["Periode"].ToString() + " *";
-                    BalansPerioden.Add(iJaar, iPeriode);
-                    var iIndex = BalansPerioden.Find(iJaar, iPeriode);
-                    lblJaarPeriode.Content = iPeriode.ToString() + " - " + iJaar.ToString();
-                    SelecteerBalans();
-                    pbImport.Visibility = Visibility.Collapsed;
-                    Mouse.OverrideCursor = null;
-                    MC.DoEvents();
+                    KopieerNaarBudget(ofBudget, relationId, jaarRow, periodeRow, iJaar, iPeriode);
                     return;
                 }
             }
@@ -397,11 +450,6 @@
                 fdfMacro = PmConnectHelperService.getPmConnectorMacroName(currentConnector);
             }
             
-            if (RealSaldo != null)
-            {
-                RealSaldo.Content = "";
-                RealResult.Content = "";
-            }
             Hashtable importParms = new Hashtable()
 			{
 				{ "CompanyID", relationId },
@@ -472,6 +520,7 @@
                     Dialog.Error("Er is een fout opgetreden bij het communiceren met de Snelstart Gateway.", gatewayFout.ToString(), this);
                     return;
                 }
+                // Both error returns leave the connector to ImporteerBalans_Click, which releases it.
                 if (!string.IsNullOrEmpty(resp.FoutMelding))
                 {
                     Dialog.Error(resp.FoutMelding, this);
@@ -483,6 +532,15 @@
                 snelStartParameters.SessieId = resp.SessieID;
                 snelStartParameters.AuditfileLocation = resp.LocationAuditFile;
                 snelStartParameters.snelstartMethode = SnelstartMethodes.getSaldiSaldibalans;
+            }
+
+            // Only now does the import really start. Until here the shown balance is still valid, so
+            // a cancelled or failed step leaves its totals on screen.
+            Ouderdom.Visibility = Visibility.Hidden;
+            if (RealSaldo != null)
+            {
+                RealSaldo.Content = "";
+                RealResult.Content = "";
             }
 
             bbLin.DeleteBoekingen = MustVerwijderBoekingen;
@@ -524,20 +582,8 @@
                 lblJaarPeriode.Content = iPeriode.ToString() + " - " + iJaar.ToString();
             }
 
-            // The connector made by the gateway call is disposed after the import. Its temporary
-            // files are removed first only when a SnelStart session was used.
-            if(snelStartConnector != null)
-            {
-                if(snelStartParameters?.IsSelected ?? false)
-                {
-                    snelStartConnector.removeTempfiles(true);
-                }
-                snelStartConnector.Dispose();
-            }
-
-                // The balance view is reloaded whether or not the import succeeded.
-                SelecteerBalans();
-            pbImport.Visibility = Visibility.Collapsed;
+            // The balance view is reloaded whether or not the import succeeded.
+            SelecteerBalans();
         }
 
         private Task<responseGetAuditFile> callSnelstartGetSaldibalansAsync(int relationId, int globalGebruiker, bool allUsers, DateTime aanvangsDatum, DateTime eindDatum)
@@ -551,6 +597,31 @@
             // GetAuditFile runs synchronously inside this method; the call runs off the UI thread
             // only because the caller wraps it in Task.Run.
             return Task.FromResult(snelStartConnector.GetAuditFile(aanvangsDatum, eindDatum));
+        }
+
+        /// <summary>
+        /// Releases the connector made by the gateway call, if there is one. Its temporary files are
+        /// removed first, but only when a gateway session was used.
+        /// </summary>
+        private void RuimGatewayOp()
+        {
+            var connector = snelStartConnector;
+            bool bSessieGebruikt = snelStartParameters?.IsSelected ?? false;
+
+            // Both fields are cleared before the release, so a later import never meets the
+            // connector or the session of this one.
+            snelStartConnector = null;
+            snelStartParameters = null;
+            if (connector == null) return;
+
+            try
+            {
+                if (bSessieGebruikt) connector.removeTempfiles(true);
+            }
+            finally
+            {
+                connector.Dispose();
+            }
         }
 
         private void CanRekeningen(object sender, CanExecuteRoutedEventArgs e)
